Let the host change several filter settings on the map control and pay for only one recalculation. Today every assignment to IsFilterEnabled calls ClearCalculations on the device layer, and so does every real change of FilterRadius, so switching the filter on with a new radius discards the layer's calculations twice. The host should be able to open a group of filter changes and close it, with at most one clear, at the close. Groups may nest, and closing one that was never opened should be reported as an error. Assignments outside a group must behave exactly as they do now.

The two filter setters each decide on their own when the device layer has to forget what it has calculated. IsFilterEnabled writes the flag to the device filter and then always calls ClearCalculations, even if the flag already had that value. FilterRadius compares first, and only when the radius differs does it write the new one and call ClearCalculations. Each of these is sensible for a single assignment, but neither setter can know that another one is about to follow.

That is the gap. A host that wants the filter on with a different radius has to make two assignments, and the layer is cleared after each. The first clear is wasted, because the second assignment invalidates whatever might be calculated in between. The cost of a clear depends on the device layer and I still have to check it, but it probably grows with the number of cameras on the map, since a filter and its radius decide which devices count.

Take a filter that is off with radius 300, and a host that sets IsFilterEnabled to true and then FilterRadius to 500. Under the present lines the first assignment calls ClearCalculations once, and the second sees 300 against 500 and calls it again, so there are two calls. With both assignments inside a group, each setter only records that a clear is wanted, and closing the group makes the single call. The filter holds true and 500 either way.

A second example shows that the comparison in FilterRadius still matters. If the radius is 500 and a group assigns 500 again and nothing else, the comparison fails, nothing is recorded, and closing the group calls nothing. If the group goes from 500 to 800 and back to 500, a clear is recorded and closing makes one call although the net change is nil. The present lines make two calls for that sequence, so one harmless call is already better, and I do not want to remember the starting values just to avoid it.

I choose a pair of methods, BeginFilterUpdate and EndFilterUpdate, because this is a WinForms control and the begin and end pair is the idiom its users know from list and tree controls. The obvious alternative is one method that takes the flag and the radius together. It would cover exactly this combination, but it forces a caller to supply values it does not want to change, and it has to grow with every setting that later needs a clear. The pair leaves the existing properties as the only way to write a value.

Another possibility is to postpone every clear, for instance by posting it to the message loop, so that nobody has to mark a group. I reject that because it changes what callers get today. The host assigns FilterRadius directly, and after that assignment returns it may rely on the calculations being gone already. With an explicit group, code that never opens one sees the same immediate call, in the same order, from both setters.

The state is small: a depth counter and a flag saying that a clear is owed. I prefer a counter to a boolean because groups can nest naturally, for example when a routine that restores a whole tab calls a helper that groups its own two assignments. With a boolean, the inner close would end the outer group early and the later assignments would clear one by one again. With the counter, only the close that brings the depth back to zero acts.

Both setters go through one private helper, ClearFilterCalculations, which either sets the flag or calls the layer at once. That keeps the rule in a single place, and the setters keep their own conditions: the flag setter still asks on every assignment, the radius setter only on a change. Their comments say that ClearCalculations is called right there, which stops being the whole truth, so both need rewording along with the code.

Closing without opening could be ignored or rejected. I reject it with an InvalidOperationException, because an unbalanced close is a programming error, and silently accepting it hides a mistake that may end somebody else's group too soon. The opposite mistake, a group that is never closed, is worse, since the layer then keeps outdated calculations indefinitely. The documentation on BeginFilterUpdate therefore asks for the close to sit in a finally block.

Errors from the layer need a decision too. The two setters have no catch, so a failure in ClearCalculations reaches whoever assigns the property. I keep that for the close: the exception travels to the caller of EndFilterUpdate. The depth is lowered and the flag is reset before the call, so a failure leaves the control with no open group and nothing owed. That matches the present situation, where the value is already written when the clear fails and nothing retries it. The header comment describes which members let exceptions through, so it should mention the close as well.

While a group is open, the filter already has its new values but the layer may still hold results for the old ones. As long as the group is opened and closed within one handler on the UI thread, painting probably does not happen in between, so nobody should see a mixture. I say in the documentation that calculations can be out of date until the close, and I add no locking, because a control is meant to be used from its own thread and the setters take no lock either.

A test should count ClearCalculations calls on the device layer. Without a group, flag plus changed radius gives two. Inside a group it gives none before the close and one after it. An empty group, or one that only reassigns the same radius, gives none. For nested groups the inner close gives none and the outer close gives one. A close with no group open throws, and a following normal assignment still clears immediately. The last point matters because it shows that a rejected close does not leave a group open.

@@ -5,7 +5,9 @@
  * device layer. Most setters and methods catch exceptions and log them through _log;
  * ZoomChangedSlider and GetCameraScreenPos discard them silently, and the getters, event accessors
  * and the filter enable and radius setters let them through. The inner map control is created in
- * the constructor, and every member relies on it.
+ * the constructor, and every member relies on it. BeginFilterUpdate and EndFilterUpdate let a
+ * host change several filter settings with a single ClearCalculations call; EndFilterUpdate lets
+ * exceptions through, like the filter enable and radius setters.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 
         private IContainer components;
 
+        // Number of BeginFilterUpdate calls that EndFilterUpdate has not matched yet.
+        private int _filterUpdateDepth;
+
+        // True when a filter setter asked for ClearCalculations while an update was open.
+        private bool _filterClearPending;
+
         /// <summary>
         /// Subscriptions are stored on the inner map control, so handlers receive its mouse events.
         /// </summary>
@@ -155,9 +163,10 @@
         {
             set
             {
-                // Every assignment calls ClearCalculations, even when the flag does not change.
+                // Every assignment asks for ClearCalculations, even when the flag does not change.
+                // The call is immediate unless a filter update is open.
                 _mapControl.DeviceLayer.DeviceFilter.IsEnabled = value;
-                _mapControl.DeviceLayer.ClearCalculations();
+                ClearFilterCalculations();
             }
             get
             {
@@ -169,12 +178,12 @@
         {
             set
             {
-                // Unlike IsFilterEnabled, ClearCalculations runs only when the radius actually
-                // changes.
+                // Unlike IsFilterEnabled, ClearCalculations is asked for only when the radius
+                // actually changes. The call is immediate unless a filter update is open.
                 if (_mapControl.DeviceLayer.DeviceFilter.FilterRadius != value)
                 {
                     _mapControl.DeviceLayer.DeviceFilter.FilterRadius = value;
-                    _mapControl.DeviceLayer.ClearCalculations();
+                    ClearFilterCalculations();
                 }
             }
             get
@@ -282,6 +291,38 @@
             catch (Exception ex)
             {
                 _log.Error(ex, "Set filter radius failed");
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of filter changes. Until the matching EndFilterUpdate, IsFilterEnabled and
+        /// FilterRadius still take effect on the filter at once, but the device layer keeps its
+        /// calculations, which can be out of date. Groups may be nested. Call EndFilterUpdate in a
+        /// finally block, so that the group is always closed.
+        /// </summary>
+        public void BeginFilterUpdate()
+        {
+            _filterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with BeginFilterUpdate. Closing the outermost group clears the
+        /// calculations once if any setter in the group asked for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No filter update is open.</exception>
+        public void EndFilterUpdate()
+        {
+            if (_filterUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFilterUpdate called without BeginFilterUpdate");
+            }
+
+            _filterUpdateDepth--;
+            if (_filterUpdateDepth == 0 && _filterClearPending)
+            {
+                // Reset first, so a failing clear does not leave a request behind.
+                _filterClearPending = false;
+                _mapControl.DeviceLayer.ClearCalculations();
             }
         }
 
@@ -328,6 +369,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the device layer's calculations now, or leaves that to EndFilterUpdate while a
+        /// filter update is open.
+        /// </summary>
+        private void ClearFilterCalculations()
+        {
+            if (_filterUpdateDepth > 0)
+            {
+                _filterClearPending = true;
+            }
+            else
+            {
+                _mapControl.DeviceLayer.ClearCalculations();
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
